When an invoice cannot be auto-matched, a caller with a single invoice only gets a yes or no, although the check behind it records why. Callers that build costing parameters for an ineligible invoice get one general sentence, which does not say whether the invoice is no longer pending or its inventory has not arrived. Users need the actual reasons to know what to fix. Make them available for a single invoice without locking inventory or creating a payable, and include the specific reason after the existing general message. Existing yes/no answers must stay as they are.

IsAutoMatchValid answers one question with a bool. It rejects a null invoice, one whose Status is not Pending, and one whose InventoryStatus is neither AllReceived nor PartialReceived, and it then runs PreparePending with the CheckValid location. From that result it reads only Item2.IsError. Item2 is an OperationResponseList, so the explanation exists at that moment and is thrown away on the next line.

The earlier rejections are worse off, because nothing is recorded for them at all. A null invoice, a processed invoice and an invoice still waiting for goods all leave isValid at false by falling past an if. Somebody looking at that false cannot tell which condition stopped it, nor whether waiting for a delivery would help or the invoice is already finished.

BuildAutoMatchOjbect has a smaller form of the same gap. When the status or inventory test fails, it adds "Invoice is not Eligible for AutoMatch" and nothing more. Two different causes therefore give the same sentence, even though the method already returns a list that can carry more than one result.

The core of the solution is a public method, GetAutoMatchProblems, that returns the list instead of a bool. It looks at the state of the invoice first and returns those findings if there are any; otherwise it returns Item2 of the CheckValid run. IsAutoMatchValid then becomes the negation of that list's IsError. I prefer this to a separate explaining method beside the old one, since two methods with their own conditions could one day give a false and an empty list of reasons for the same invoice.

Changing IsAutoMatchValid itself to return the list is not an option. ECInvoice exposes a bool property, IsAutoMatchEligible, that returns the result of this call directly, so the signature has to stay. An out parameter would break that call as well. A second public method leaves it compiling and getting the same answer.

The state findings come from a private helper, CheckInvoiceState, and the pair of accepted inventory statuses moves into IsInventoryReceived. That pair is currently spelled out in Run, FindValidAutoMatch, IsAutoMatchValid and BuildAutoMatchOjbect. Once the code states a reason such as inventory not being received, that reason must follow the same rule that the entry points apply. If each kept its own copy, a newly accepted status added in one of them would produce a misleading explanation elsewhere. The condition keeps its order and its two values, so which invoices pass does not change.

CheckInvoiceState reports the inventory status only when the invoice is Pending. Listing both would be possible, but for an invoice that is no longer pending the state of its goods is beside the point. There is also a cost argument: today InventoryStatus is never read for a non-pending invoice on this path, and the bool is reached through a property, which is probably evaluated for many invoices at a time. If reading InventoryStatus involves a lookup, an else if keeps that work away from invoices that are rejected anyway.

Take a pending invoice numbered 1001 whose inventory is in neither accepted status. Under the present lines IsAutoMatchValid gives false and that is all anyone learns. With the new lines it still gives false, and GetAutoMatchProblems returns a list whose message begins "Inventory is neither all nor partly received for Invoice Number:1001" and ends with the current inventory status. PreparePending is not called for it, just as it is not called now. BuildAutoMatchOjbect, which gives one general result today, gives the same general result followed by this specific one.

For a null invoice the bool is false before and after, and the new method returns a list with "Invoice is null" rather than throwing. For a pending invoice with AllReceived that fails somewhere in the pipeline, the bool is again false, while the new method passes on exactly the results the pipeline recorded. I hand that list back unwrapped, because adding a general heading to it would only repeat what the caller already knows from asking.

In BuildAutoMatchOjbect I keep the general sentence and put it first. Some caller may show only the first result or compare its text, and such a caller should see no difference. The state check runs only after eligibility has already failed there, so a successful build does no extra work. The null branch of that method stays as it is, since its text already names the cause. FindValidAutoMatch keeps its loop and only switches to the shared inventory rule, because it reports eligibility per row and has no place to put reasons.

One assumption needs confirming. The helper builds its list with false as the second constructor argument and relies on a list with no results reporting IsError as false. That is probably what this argument gives, but if it were wrong every good invoice would be refused, so a test with an eligible invoice should cover it. The text at the top of the file also has to mention the new method, as it states who uses the CheckValid location.

Tests should pin the agreement between the two public methods: for a null, a non-pending, a pending but unreceived and an eligible invoice, the bool must be true exactly when the list has no error. They should check that AllReceived and PartialReceived both get past the state check, that a non-pending invoice yields one reason about its status and none about inventory, and that the build method returns the general message before the specific one. A last case should confirm that asking for reasons leaves inventory unlocked and creates no payable, which is the promise made by using CheckValid.

@@ -4,7 +4,8 @@
  * a fixed chain of checks: supplier cross reference, line data, duplicate item SKUs, purchase
  * order, uncosted inventory, then auto-match. What it does after that depends on the
  * CostingCallingLocation. CheckValid stops after matching and is what FindValidAutoMatch and
- * IsAutoMatchValid use. DocumentService, used by Run, also rejects job-costed inventory, locks the
+ * IsAutoMatchValid use, the latter through GetAutoMatchProblems, which also hands back the
+ * reasons. DocumentService, used by Run, also rejects job-costed inventory, locks the
  * matched rows, computes totals and generates a payable. API_NoAP, used by BuildAutoMatchOjbect,
  * locks and computes totals but skips the job-costing check and the payable. Run releases the
  * locks after costing.
@@ -46,7 +47,7 @@
                 {
                     // Invoices in any other inventory status are skipped without a message, so
                     // they stay pending and are tried again on the next run.
-                    if(invoice.InventoryStatus == InventoryStatusEcommerceCosting.AllReceived || invoice.InventoryStatus == InventoryStatusEcommerceCosting.PartialReceived)
+                    if(IsInventoryReceived(invoice))
                     {
                         Tuple<InventoryCostingParameters, OperationResponseList> prepareResult = PreparePending(invoice, ccl);
 
@@ -91,8 +92,7 @@
                 // ineligible rather than reported as an error.
                 if (invoice != null && invoice.Status == ECInvoiceStatus.Pending)
                 {
-                    if (invoice.InventoryStatus == InventoryStatusEcommerceCosting.AllReceived ||
-                        invoice.InventoryStatus == InventoryStatusEcommerceCosting.PartialReceived)
+                    if (IsInventoryReceived(invoice))
                     {
                         // CheckValid makes PreparePending stop after auto-match, so this test
                         // takes no locks and creates no payable.
@@ -123,22 +123,23 @@
         /// </summary>
         public static bool IsAutoMatchValid(ECInvoice invoice)
         {
-            bool isValid = false;
-            CostingCallingLocation ccl = CostingCallingLocation.CheckValid;
-
-            if (invoice != null && invoice.Status == ECInvoiceStatus.Pending)
-            {
-                if (invoice.InventoryStatus == InventoryStatusEcommerceCosting.AllReceived ||
-                    invoice.InventoryStatus == InventoryStatusEcommerceCosting.PartialReceived)
-                {
-                    if (!PreparePending(invoice, ccl).Item2.IsError)
-                    {
-                        isValid = true;
-                    }
-                }
-            }
-
-            return isValid;
+            return !GetAutoMatchProblems(invoice).IsError;
+        }
+
+        /// <summary>
+        /// Gives the reasons an invoice cannot be auto-matched; the list holds no error when it
+        /// can. The invoice's own state is checked first, and only an invoice that passes goes
+        /// through the CheckValid pipeline, so asking takes no locks and creates no payable.
+        /// </summary>
+        public static OperationResponseList GetAutoMatchProblems(ECInvoice invoice)
+        {
+            OperationResponseList stateProblems = CheckInvoiceState(invoice);
+            if (stateProblems.IsError)
+            {
+                return stateProblems;
+            }
+
+            return PreparePending(invoice, CostingCallingLocation.CheckValid).Item2;
         }
 
         /// <summary>
@@ -158,8 +159,7 @@
             {
                 if (invoice.Status == ECInvoiceStatus.Pending)
                 {
-                    if (invoice.InventoryStatus == InventoryStatusEcommerceCosting.AllReceived ||
-                        invoice.InventoryStatus == InventoryStatusEcommerceCosting.PartialReceived)
+                    if (IsInventoryReceived(invoice))
                     {
                         inventoryCostingParameters = PreparePending(invoice, ccl);
                         // The pipeline's own tuple is returned as is, even when it carries errors;
@@ -168,7 +168,9 @@
                     }
                 }
 
+                // The general message stays first; the specific reason follows it.
                 orl.AddResult(nameof(BuildAutoMatchOjbect), "Invoice is not Eligible for AutoMatch");
+                orl.AddResults(CheckInvoiceState(invoice));
             }
             else
             {
@@ -199,6 +201,40 @@
             List<ECInvoice> invoices = ECInvoice.Query(find);
 
             return invoices;
+        }
+
+        /// <summary>
+        /// The inventory statuses that allow costing. Every entry point asks here, so the reasons
+        /// given by CheckInvoiceState cannot disagree with what the entry points accept.
+        /// </summary>
+        private static bool IsInventoryReceived(ECInvoice invoice)
+        {
+            return invoice.InventoryStatus == InventoryStatusEcommerceCosting.AllReceived ||
+                invoice.InventoryStatus == InventoryStatusEcommerceCosting.PartialReceived;
+        }
+
+        /// <summary>
+        /// Records why an invoice may not enter the pipeline at all. The inventory status is only
+        /// looked at for a Pending invoice, so at most one reason is given.
+        /// </summary>
+        private static OperationResponseList CheckInvoiceState(ECInvoice invoice)
+        {
+            OperationResponseList orl = new OperationResponseList(ModelOperation.Unknown, false, nameof(CheckInvoiceState));
+
+            if (invoice == null)
+            {
+                orl.AddResult(nameof(CheckInvoiceState), "Invoice is null");
+            }
+            else if (invoice.Status != ECInvoiceStatus.Pending)
+            {
+                orl.AddResult(nameof(CheckInvoiceState), $"Invoice Number:{invoice.Invoice_Num} is not Pending, Status : {invoice.Status}");
+            }
+            else if (!IsInventoryReceived(invoice))
+            {
+                orl.AddResult(nameof(CheckInvoiceState), $"Inventory is neither all nor partly received for Invoice Number:{invoice.Invoice_Num}, Inventory Status : {invoice.InventoryStatus}");
+            }
+
+            return orl;
         }
 
         private static string FormatPoNumber(string value)
